On the traverse leg detail screen, Previous and Next can stop matching the leg position. If the starting index lies beyond the legs of the traverse as stored in the job, no leg appears and Previous must be pressed repeatedly before anything shows. If the traverse is missing or has no legs, the buttons keep whatever state the layout gave them. If a leg fails partway through display, they keep the previous leg's state. The screen should open on the nearest existing leg, switch both buttons off when there is none, and always enable them to suit the current position.

The screen keeps one position, currIndex, and the two buttons are meant to follow it. Today that position is seeded in InitFields straight from traverseParam.pointIndex, while the traverse it indexes is looked up separately in InitConfig by name from the active job. Nothing checks that the index fits the traverse that comes back. ShowPointInfo does refuse an index outside PointsResult, but it refuses by returning silently, so the refusal never reaches currIndex or the buttons.

I take a traverse with 5 results and a passed index of 7. InitConfig calls ShowPointInfo(7), 7 is greater than 4, and the method returns before it touches a view. currIndex is still 7. The header comment says the click handlers move the position by one and redisplay, so Previous goes to 6 and then 5, both refused, and only the third press reaches 4 and shows a leg. Until then the user sees blocks with their layout content and a button that appears dead.

How the mismatch arises is an inference. DataTraversesDetailActivity starts this screen with an intent, and the index it passes is probably taken from the list it has in hand. The stored traverse can probably differ from that copy, for instance if it has been recomputed with fewer legs. Whatever the cause, the index comes from one copy and the count from another, so the right moment to reconcile them is directly after the reload, when the real count is known.

That is why I seed currIndex in InitConfig and hold it between 0 and the last leg. With 5 results, 7 becomes 4 and -1 becomes 0, while 0 to 4 pass through as they are, so a caller that passes a valid index gets the same leg as now. In the example the screen opens on index 4 with Previous on and Next off, and one press of Previous gives index 3. Showing the nearest leg seems better to me than showing nothing, since the user asked for a leg of this traverse and each block carries the name of its point.

I do not want to keep the seeding in InitFields as well. Two assignments would make the result depend on the order in which the base class runs the two methods, and if InitFields came second it would put the unchecked index back. With a single assignment next to the reload, that question goes away. InitFields remains as an override with only a comment, and the comment in Initialize that says both methods read traverseParam has to be narrowed to InitConfig.

The second gap is the case with nothing to show. When no job is active or no name matches, ShowPointInfo is never called, and when PointsResult is empty even index 0 is refused. In each of these the buttons keep their layout state, which is probably enabled, although there is no leg to move to. I switch both off at the start of InitConfig, before the job is read, so every route that ends without a leg leaves them off, including an exception during the lookup. For an empty list the arithmetic gives Min(index, -1), then Max(0, -1), so currIndex is 0, ShowPointInfo(0) returns, and the buttons stay off. The blocks themselves keep their layout defaults, as they do now.

The third gap is the order inside ShowPointInfo. The button states are worked out last, after every view has been filled, and the whole body sits in a try. If filling a view throws, the button code is skipped. Take a move from index 0 to index 1 of 5 that fails on one of the views: currIndex is already 1, but Previous is still disabled from index 0, so the user cannot step back to the leg that worked. With the states set directly after the range check, index 1 turns both buttons on before any view is written, and the user can go either way.

This ordering also matters because InitConfig now begins with both buttons off. If the states were still set last, a failure on the very first leg would leave both disabled and the user stuck there, which would be worse than today. So the two parts belong together.

Once moved, the nested branches reduce to two comparisons: Previous is enabled when index is greater than 0, and Next when index is less than Count - 1. Checked against the present branches with 5 results, index 0 gives off and on, index 4 gives on and off, and 1 to 3 give on and on. With a single result, index 0 gives off for both, as the inner check does now. No ordinary case changes its outcome.

A test should open the screen with an index past the end and expect the last leg with Next disabled, then one press of Previous to show the leg before it. It should also cover a negative index, a traverse with no results and a name that matches nothing, expecting both buttons off in the last two. A valid middle index is worth pinning down too, to show that ordinary navigation is untouched. The failure halfway through a leg is harder to provoke and may have to be checked by reading.

@@ -3,8 +3,8 @@
  * lets the user step through the legs with previous and next buttons. The intent extra supplies a
  * traverse and a starting index. InitConfig reloads that traverse from the active job by name, and
  * ShowPointInfo copies the PointsResult entry at an index into the views and sets which buttons
- * are enabled. currIndex is the shared position: InitFields seeds it from the parameter, and the
- * two click handlers move it by one and redisplay.
+ * are enabled. currIndex is the shared position: InitConfig seeds it from the parameter, limited to
+ * the legs of the reloaded traverse, and the two click handlers move it by one and redisplay.
  */
 using Android.Util;
 using Android.Widget;
@@ -93,8 +93,9 @@
 		TraversePoco traverse;
 		JobPoco jobPoco;
 		/// <summary>
-		/// Index into traverse.PointsResult of the leg on screen; it starts at
-		/// traverseParam.pointIndex and is changed only by the two click handlers.
+		/// Index into traverse.PointsResult of the leg on screen; InitConfig starts it at the
+		/// existing leg nearest to traverseParam.pointIndex, and after that it is changed only by
+		/// the two click handlers.
 		/// </summary>
 		int currIndex;
 
@@ -121,8 +122,7 @@
 				ActionBar.SetTitle(Resources.GetString(Resource.String.app_menu_traverse), PlateauService.jobService.ActiveJob);
 			}
 
-			// This must be set before InitFields and InitConfig run, because both read
-			// traverseParam.
+			// This must be set before InitConfig runs, because it reads traverseParam.
 			traverseParam = JsonConvert.DeserializeObject<TraversePointDetailParam>(Intent.GetStringExtra(ConstValue.NavToKey));
 			base.Initialize();
 		}
@@ -196,27 +196,33 @@
 
 		protected override void InitFields()
 		{
-			// InitConfig displays traverseParam.pointIndex directly, so this copy must start at
-			// the same value for the buttons to step from the leg on screen.
-			currIndex = traverseParam.pointIndex;
+			// currIndex is seeded in InitConfig, because only the reloaded traverse tells how many
+			// legs there are.
 		}
 
 		protected override void InitConfig()
 		{
 			try
 			{
+				// Both buttons stay off unless ShowPointInfo finds a leg to show.
+				previous.Enabled = false;
+				next.Enabled = false;
+
 				jobPoco = PlateauService.jobService.GetActiveJob();
 				if (jobPoco != null)
 				{
 					// Keeps the traverses whose Name equals the passed name exactly; if there are
 					// duplicates, the first in the order chosen by IsDataOrderDesending is used.
 					var traverses = PlateauService.jobService.ListTraverses(jobPoco, AtomMiscMethods.IsDataOrderDesending()).Where(x => x.Name == traverseParam.poco.Name);
-					// With no match, nothing is displayed, traverse stays null and the blocks keep
-					// their layout defaults.
+					// With no match, nothing is displayed, traverse stays null, the blocks keep
+					// their layout defaults and both buttons stay off.
 					if (traverses.Count() > 0)
 					{
 						traverse = traverses.ElementAt<TraversePoco>(0);
-						ShowPointInfo(traverseParam.pointIndex);
+						// The passed index may not fit the reloaded traverse, so the nearest
+						// existing leg is used: with 5 results, 7 becomes 4 and -1 becomes 0.
+						currIndex = Math.Max(0, Math.Min(traverseParam.pointIndex, traverse.PointsResult.Count - 1));
+						ShowPointInfo(currIndex);
 					}
 				}
 			}
@@ -231,11 +237,17 @@
 			try
 			{
 				// An out-of-range index leaves the views and buttons unchanged: with 5 results the
-				// valid indexes are 0 to 4, so 5 or -1 returns here.
+				// valid indexes are 0 to 4, so 5 or -1 returns here. Index 0 of a traverse without
+				// results returns here too.
 				if (index < 0 || index > (traverse.PointsResult.Count - 1))
 				{
 					return;
 				}
+
+				// The buttons are set before the views are filled, so they follow the position even
+				// if filling a view fails. With a single result both end up disabled.
+				previous.Enabled = index > 0;
+				next.Enabled = index < traverse.PointsResult.Count - 1;
 
 				station = traverse.PointsResult[index].Station;
 				backsight = traverse.PointsResult[index].Backsight;
@@ -292,34 +304,6 @@
 				{
 					layoutForesight.Visibility = ViewStates.Gone;
 				}
-
-				// The buttons follow the position. With 5 results, index 0 turns previous off and
-				// next on, index 4 turns previous on and next off, and indexes 1 to 3 turn both
-				// on.
-				if (index == 0)
-				{
-					previous.Enabled = false;
-					next.Enabled = true;
-					// With a single result, index 0 is both the first and the last leg, so this
-					// check turns next back off and both buttons end up disabled.
-					if (index == (traverse.PointsResult.Count - 1))
-					{
-						next.Enabled = false;
-					}
-				}
-				else
-				{
-					if (index == (traverse.PointsResult.Count - 1))
-					{
-						previous.Enabled = true;
-						next.Enabled = false;
-					}
-					else
-					{
-						previous.Enabled = true;
-						next.Enabled = true;
-					}
-				}
 			}
 			catch (Exception exc)
 			{
